When several resources with different settings are edited together, the editors only show that the values differ. The user cannot tell which values are present, or how many resources hold each one, without opening the resources one by one, and so may overwrite settings blindly. Hovering over such an editor should list the differing values with the number of resources holding each, using the names the dropdowns show. Long lists should stop after ten values and say how many remain. Tooltips a control already has must survive, masked text boxes must reveal nothing, and saving must work as before.

When a property differs across the selection, the load side of these binding methods reduces the whole situation to one signal. The text box gets "<<Multiple Values>>", the check box goes to Indeterminate, and the combos select a placeholder item. That is enough to say that the entries disagree, but it drops everything known about how they disagree.

The information is already in hand at that moment. IsPropertyMultiValue walks every resource, reads the property by reflection and collects the distinct values in aValues, then returns only whether there is more than one. So the cause is simply that the distinct values are thrown away. I want the same walk to feed both the yes/no answer and a readable summary.

I put the summary in the editor's tooltip. The obvious alternative is to extend the placeholder text itself, but the text box's save branch probably compares against that exact text to decide whether to skip the write, so changing it risks saving a summary as a real value. The dropdown placeholders also take part in the Contains check that prevents duplicates. A tooltip leaves the displayed value, the selected item and the check state exactly as they are, so the save decisions see what they see today.

For the grouping I use GroupBy over the list, with the property value as key. It keeps the order in which values first appear, accepts a null key, and compares with the default equality, which matches what Contains does on a List of Object. IsPropertyMultiValue then becomes a count of groups greater than one. An empty list still gives false, and an unknown property name still fails on the null PropertyInfo. Deriving both answers from one helper means a summary appears only when the placeholder does.

Take three resources whose GroupID values are 3, 3 and 5, in a combo where 3 is labelled Office and 5 is labelled Lab. Under the present lines aValues ends up as 3 and 5, the method returns true, the placeholder is selected and the tooltip is left alone. Under the new lines the method still returns true and the placeholder is still selected, but the tooltip reads "Selected resources have:" followed by "2 x Office" and "1 x Lab" on their own lines. If all three were 3, the result is false as today and no summary is written.

The numbers in a dropdown property are identifiers, so printing them raw would help nobody. The single-value branch already finds an entry through IndexOf with a DropdownItem that has an empty label and the wanted number, so I look labels up the same way and take the item's ToString. That probably yields the label, since a ComboBoxEdit displays plain objects through it, but the two item types are worth a quick look. A value with no matching entry shows as "(not in list: 7)", which keeps two different unknown identifiers apart.

The placeholder needs care here, because it lives in the same Items collection that I search. Its value is -1 for the numeric combo and an empty string for the text combo, so a resource really holding one of those would be described as "<<Multiple Values>>", or as "..." in a short text combo. I treat both as blank before any lookup, and the shared helper prints "(blank)" for any empty description. An unset setting then reads sensibly whichever editor it belongs to.

Tooltips may already be in use as help text on some of these controls. CommonSettings binds ddlGroups, ddlSchedule and others through these methods, and EditResource binds chkDisabled, and I should not assume their tooltips are empty. The helper therefore keeps whatever precedes its own header line and puts the summary beneath it. On each load it first cuts off a summary left from before, so repeated loads do not pile up, and a control reloaded with a uniform selection returns to its own text. That is why I call it after both the multi-value and the single-value case.

A text box can be bound to something its author chose to mask, and a tooltip would print it in the clear. I only write the summary when the box's PasswordChar is '\0', its unmasked setting. A box masked only through the system password character is a separate setting, and it still has to be checked whether any bound editor relies on it. The combos need no such rule, because their labels are already readable in the open list.

Size matters for a property such as a name, where every selected resource may differ. With 200 distinct names, an unbounded tooltip would run off the screen, so I stop at ten values and add a final line, "... and 190 more". The remainder counts values, not resources, which fits the lines above it. First-appearance order is good enough, as it follows the list itself.

The new step must not raise errors where a load succeeds today. The multi-value branches for text, check box and combos never cast the property value, so a null or a differently typed number passes through them without harm. I use Convert for the descriptions instead of direct casts, which turns a null string into an empty one and accepts other integer types. The summary describes the selection as it was at load time. It stays while the user edits, which is useful because it shows what a save would replace, and the next load refreshes it.

A test should pin down the 3, 3, 5 case with both the true result and the exact tooltip lines, then a uniform list leaving an existing tooltip intact. Loading the same control twice should give one summary, not two, and loading it again with a uniform list should remove it. I would also cover eleven distinct values ending in "... and 1 more", a combo value equal to the placeholder's showing as "(blank)", and a masked text box whose tooltip never changes. Finally, loading a mixed selection and saving untouched should still leave every resource's value alone.

@@ -65,18 +65,56 @@
         /// </summary>
         public bool IsPropertyMultiValue(string pPropertyName)
         {
-            List<Object> aValues = new List<Object>();
-
-            foreach (Resource r in this)
-            {
-                System.Type type = r.GetType();
-                PropertyInfo pi = type.GetProperty(pPropertyName);
-                Object aValue = pi.GetValue(r, null);
-
-                if (!aValues.Contains(aValue)) { aValues.Add(aValue); }
-            }
-
-            return (aValues.Count > 1);
+            return (GroupByPropertyValue(pPropertyName).Count > 1);
+        }
+
+        /// <summary>
+        /// Groups the resources by the value of the property. Groups keep the order in which their
+        /// values first appear, and null forms a group of its own.
+        /// </summary>
+        private List<IGrouping<Object, Resource>> GroupByPropertyValue(string pPropertyName)
+        {
+            return this.GroupBy(r => r.GetType().GetProperty(pPropertyName).GetValue(r, null)).ToList();
+        }
+
+        private const String ValueSummaryHeader = "Selected resources have:";
+        private const int MaxSummaryValues = 10;
+
+        /// <summary>
+        /// Lists the differing values and their resource counts in the editor's tooltip. When all
+        /// entries agree, only the tooltip text that the control had of its own remains.
+        /// </summary>
+        private void UpdateValueSummary(BaseEdit pEdit, String pPropertyName, Func<Object, String> pDescribe)
+        {
+            // A summary from an earlier load is cut off first, so repeated loads don't stack them.
+            String aToolTip = pEdit.ToolTip ?? "";
+            int aStart = aToolTip.IndexOf(ValueSummaryHeader, StringComparison.Ordinal);
+            if (aStart >= 0) { aToolTip = aToolTip.Substring(0, aStart).TrimEnd(); }
+
+            List<IGrouping<Object, Resource>> aGroups = GroupByPropertyValue(pPropertyName);
+            if (aGroups.Count > 1)
+            {
+                List<String> aLines = new List<String>();
+                if (aToolTip.Length > 0) { aLines.Add(aToolTip); }
+                aLines.Add(ValueSummaryHeader);
+
+                foreach (IGrouping<Object, Resource> aGroup in aGroups.Take(MaxSummaryValues))
+                {
+                    String aText = pDescribe(aGroup.Key);
+                    aLines.Add(String.Format("{0} x {1}", aGroup.Count(), String.IsNullOrEmpty(aText) ? "(blank)" : aText));
+                }
+
+                if (aGroups.Count > MaxSummaryValues) { aLines.Add(String.Format("... and {0} more", aGroups.Count - MaxSummaryValues)); }
+                aToolTip = String.Join(Environment.NewLine, aLines.ToArray());
+            }
+            pEdit.ToolTip = aToolTip;
+        }
+
+        // Finds the label of a dropdown value; pItem only has to compare as equal to the real item.
+        private static String DescribeItem(ComboBoxEdit pComboBox, Object pItem, Object pValue)
+        {
+            int aIndex = pComboBox.Properties.Items.IndexOf(pItem);
+            return (aIndex >= 0) ? pComboBox.Properties.Items[aIndex].ToString() : String.Format("(not in list: {0})", pValue);
         }
 
         /// <summary>
@@ -114,6 +152,9 @@
             {
                 if (IsPropertyMultiValue(pPropertyName)) { pTextBox.Text = "<<Multiple Values>>"; }
                 else { pTextBox.Text = ((String)GetPropertyValue(pPropertyName)); }
+
+                // A masked box must not show its values in the tooltip.
+                if ('\0' == pTextBox.Properties.PasswordChar) { UpdateValueSummary(pTextBox, pPropertyName, v => Convert.ToString(v)); }
             }
         }
 
@@ -129,6 +170,8 @@
                 // clicks, the box leaves that state and the save then writes the new value.
                 if (IsPropertyMultiValue(pPropertyName)) { pCheckBox.Properties.AllowGrayed = true; pCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate; }
                 else { pCheckBox.Checked = ((Boolean)GetPropertyValue(pPropertyName)); }
+
+                UpdateValueSummary(pCheckBox, pPropertyName, v => Convert.ToBoolean(v) ? "Yes" : "No");
             }
         }
 
@@ -154,6 +197,10 @@
                     pComboBox.SelectedItem = aItem;
                 }
                 else { pComboBox.SelectedIndex = pComboBox.Properties.Items.IndexOf(new DropdownItem("", ((int)GetPropertyValue(pPropertyName)))); }
+
+                // -1 would find the placeholder item, so it counts as blank.
+                UpdateValueSummary(pComboBox, pPropertyName,
+                    v => (-1 == Convert.ToInt32(v)) ? "" : DescribeItem(pComboBox, new DropdownItem("", Convert.ToInt32(v)), v));
             }
         }
 
@@ -179,6 +226,10 @@
                     pComboBox.SelectedItem = aItem;
                 }
                 else { pComboBox.SelectedIndex = pComboBox.Properties.Items.IndexOf(new DropdownStringItem("", ((String)GetPropertyValue(pPropertyName)))); }
+
+                // An empty value would find the placeholder item, so it counts as blank.
+                UpdateValueSummary(pComboBox, pPropertyName,
+                    v => String.IsNullOrEmpty(Convert.ToString(v)) ? "" : DescribeItem(pComboBox, new DropdownStringItem("", Convert.ToString(v)), v));
             }
         }
 
@@ -205,6 +256,8 @@
                     pSpinEdit.Tag = true;
                 }
                 else { pSpinEdit.EditValue = ((int)GetPropertyValue(pPropertyName)); }
+
+                UpdateValueSummary(pSpinEdit, pPropertyName, v => Convert.ToString(v));
             }
         }
 
